After the user confirms the uninstall, the program says nothing more about how it went. Shortcuts or scheduled tasks that cannot be deleted stay behind unnoticed. An unreadable user desktop stops the whole removal, and a missing product code or a failed start of the removal ends in silence.

The uninstall should get as far as it can. It should tell the user which shortcuts and tasks may still be there before the product itself is removed, and say so clearly when the product cannot be removed. An uninstall with nothing left over should show no extra message. Shortcut deletion for other callers must stay as it is.

The uninstall is an interactive operation: it runs only after the user confirms. From then on every outcome goes to the log or nowhere. If a shortcut cannot be deleted, the catch around fileInfo.Delete() is empty. If a scheduled task cannot be deleted, the catch writes a log entry and moves on. If anything else fails outside the all-users desktop step, the outer catch logs it, and its own comment says the exception is only logged. The person who has just agreed to remove the program has no reason to open a log, so for them a partial or failed uninstall looks the same as a good one.

There is also an ordering weakness. The all-users desktop is cleaned inside its own try, but the current user's desktop is not. If listing that folder throws, control jumps to the outer catch, and both scheduled tasks and the batch file that removes the product are skipped. A cosmetic step can therefore cancel the essential one. That is worth correcting together with the reporting, because a list of leftovers is only useful if the removal actually carries on past them.

The third gap is the product code. The whole removal sits inside a condition on ProductCode that has no else branch. When the registry yields an empty code, the user confirms, the method falls out of the try, and nothing is done or said. The condition also lets null through, because calling Equals with null gives false and the negation makes that true. Whether ReadSubKey ever returns null still has to be checked, but if it does, the present lines go on to clean up and start a removal that has no product to name.

My approach is to collect leftovers while the cleanup runs and report them once. A List of strings created at the top of the removal branch is passed to each step, and a step that fails adds a line a user can act on: the full path of a shortcut, the desktop that could not be handled, or the name of the scheduled task. A message box at each failure would be simpler, but several locked shortcuts would then mean several dialogs in a row, with no overview at the end.

Shortcut deletion needs care because DeleteWildcardShortcuts is public and ShortcutsInstaller calls it with just a folder. I keep that method with the same signature and void result, and move its body into a private RemoveShortcuts that also takes the list. The public method passes a throwaway list, so its callers still get silent skipping of files that cannot be deleted and still receive an exception if GetFiles throws. Changing the return type would work at source level, but it would break any assembly already compiled against the method, for no benefit to that caller.

Inside RemoveShortcuts, the only difference in the loop is that the catch now records the shortcut's path. The remaining files are still tried, as the comment there promises. A file that has vanished between listing and checking never reaches the delete, so it is not reported either, which is right because nothing is left over.

The two task deletions are the same try and catch written twice with different names. Since both would now need the same extra line, I put them in one DeleteTask helper that takes the task name and the constant name used in the log text. The resulting log messages stay character for character what they are now. I also create the IxvoroScedularTask inside the helper's try, one per task. At present it is constructed outside both try blocks, so a failing constructor would abort the removal in the same way as an unreadable desktop. The existing comment says Init selects the task by name, so a fresh object per name should be equivalent to reusing one.

One uncertainty is what TaskLoeschen or Init does when the task was never created. It may well throw, and then the report would list a task that does not exist. I cannot settle that from this method, so the message wording allows for it: it says the entries could not be removed, asks the user to check whether they are still present, and to delete them by hand if so. That stays true in both cases. If it turns out that absence always throws, a later refinement could tell the two apart.

The moment of the report matters. The batch file exists so that the product removal can continue after this process exits. A modal message shown after p.Start() would keep the process alive while the installer is already trying to remove its files. I therefore call ReportLeftovers after the tasks and before the batch file is prepared. The message says that the uninstall continues once it is closed, so the user does not take it for the end of the operation. With an empty list the helper returns at once and no dialog appears.

For the product code I use string.IsNullOrEmpty and add an else branch that says no product code was found and that nothing has been changed. That statement holds because all the cleanup is inside the other branch. Cleaning shortcuts and tasks anyway would be possible, but it would leave an installed program without its shortcuts or its scheduled work. The empty case leaves everything in place today, and I keep it that way. A null code now takes the same route instead of continuing.

The outer catch keeps its log entry and gains a message that the uninstall could not be started and the program is still installed. I can state that because p.Start() is the last statement of the removal branch: any exception arriving there comes from before the start or from the start itself. Shortcuts and tasks may already be gone at that point, so this text deliberately does not claim that nothing was changed.

Take a user who may not delete a file called C:\Users\Public\Desktop\TORDEREL Scan.lnk that the listing returned. Under the present lines fileInfo.Delete() throws, the empty catch swallows it, and the removal goes on with no sign of the file. Under the new lines the same exception puts that path in the list, both tasks are still deleted, and one message shows the path before the batch file is started.

Now take a redirected desktop whose share is offline, so that GetFiles throws. At present the outer catch logs the exception, and neither task is deleted nor the product removed. With the new lines the inner catch logs the same text and adds the user's own desktop to the list. Both DeleteTask calls run, the report contains that one line, and the product removal is started.

Tests should pin down the part that others depend on: DeleteWildcardShortcuts on a temporary folder deletes matching files, leaves others alone, does not throw when one matching file is held open, and still throws for a folder that does not exist. The private RemoveShortcuts can be reached by reflection, the way the tests already invoke Main, to check that the held file's path is the only entry in the list. The dialogs themselves are better checked by hand: one run with a locked shortcut, one with no product code, and one clean run that shows nothing beyond the confirmation.

@@ -5,11 +5,13 @@
  * an old directory context menu entry. The switches /w and /b only log and fall through to the
  * starter, and /u runs the uninstall and exits. Any other single argument is rejected, and two or
  * more arguments go straight to the starter. Uninstall asks for confirmation, deletes matching
- * desktop shortcuts and two scheduled tasks, then writes a batch file that runs the installer
- * removal and starts it hidden without waiting. Each failure path maps to an ErrorEnum value
+ * desktop shortcuts and two scheduled tasks and shows the user what could not be deleted. Then it
+ * writes a batch file that runs the installer removal and starts it hidden without waiting. If the
+ * removal cannot be started, the user is told so. Each failure path maps to an ErrorEnum value
  * returned from Main.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -164,6 +166,16 @@
         /// </summary>
         public static void DeleteWildcardShortcuts(String folder)
         {
+            // Callers of this method are not told which shortcuts stayed behind.
+            RemoveShortcuts(folder, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of DeleteWildcardShortcuts and adds the full path of every shortcut that
+        /// could not be deleted to leftovers.
+        /// </summary>
+        private static void RemoveShortcuts(String folder, List<string> leftovers)
+        {
             string[] files = Directory.GetFiles(folder, "TORDEREL Scan*.lnk");
             FileInfo fileInfo;
 
@@ -181,14 +193,54 @@
                     }
                     catch (Exception)
                     {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only after the user confirms. Then it cleans shortcuts and tasks and hands the
-        /// product removal to a batch file, so the removal can continue after this process exits.
+                        leftovers.Add(shortcut);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one scheduled task. A failure is logged and added to leftovers, so it keeps
+        /// neither the next task nor the product from being removed.
+        /// </summary>
+        private static void DeleteTask(string taskName, string logName, ILogging logger, List<string> leftovers)
+        {
+            try
+            {
+                IxvoroScedularTask task = new IxvoroScedularTask();
+                // Init selects the task by name before TaskLoeschen.
+                task.Init(taskName);
+                task.TaskLoeschen();
+            }
+            catch (Exception e)
+            {
+                logger.Log(LevTypes.trcErr, "DoUninstall() TaskLoeschen Constanten." + logName + ": " + e);
+                leftovers.Add("Geplante Aufgabe \"" + taskName + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Shows all entries that could not be removed in a single message. Shows nothing if the
+        /// list is empty.
+        /// </summary>
+        private static void ReportLeftovers(List<string> leftovers)
+        {
+            if (leftovers.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("Folgende Einträge konnten nicht entfernt werden:\n\n" +
+                string.Join("\n", leftovers.ToArray()) + "\n\n" +
+                "Bitte prüfen Sie, ob diese noch vorhanden sind, und löschen Sie sie gegebenenfalls von Hand.\n" +
+                "Die Deinstallation wird nach dem Schließen dieser Meldung fortgesetzt.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs only after the user confirms. Then it cleans shortcuts and tasks, reports what could
+        /// not be removed and hands the product removal to a batch file, so the removal can continue
+        /// after this process exits. If the removal cannot be started, the user gets a message.
         /// </summary>
         public static void DoUninstall(ILogging logger)
         {
@@ -206,8 +258,10 @@
                 // ReadSubKey prefers the current-user key. Only a non-empty product code leads to
                 // the shortcut, task and batch steps.
                 string ProductCode = MyRegistry.ReadSubKey("IXVORO_BelegTransfer", "ProductCode");
-                if(!"".Equals(ProductCode))
-                {
+                if(!string.IsNullOrEmpty(ProductCode))
+                {
+                    // Collects everything the steps below could not remove.
+                    List<string> leftovers = new List<string>();
                     object arg;
                     string desktopFolder=null;
 
@@ -219,43 +273,36 @@
                         // error is logged and the per-user desktop below is still cleaned.
                         IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShellClass();
                         desktopFolder = wshShell.SpecialFolders.Item(ref arg).ToString();
-                        DeleteWildcardShortcuts(desktopFolder);
+                        RemoveShortcuts(desktopFolder, leftovers);
                     }
                     catch (Exception e)
                     {
                         logger.Log(LevTypes.trcErr, "DoUninstall() Belegtransfer: " + e);
+                        leftovers.Add("Programmverknüpfungen auf dem Desktop aller Benutzer");
                     }
 
 
                     // Delete user's shortcuts
-                    desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    // Unlike the all-users call, this has no own try, so an exception here goes to
-                    // the outer catch and the tasks and batch file are skipped.
-                    DeleteWildcardShortcuts(desktopFolder);
+                    try
+                    {
+                        // Has its own try like the all-users call, so a desktop that cannot be read
+                        // does not keep the tasks and the product from being removed.
+                        desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                        RemoveShortcuts(desktopFolder, leftovers);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Log(LevTypes.trcErr, "DoUninstall() Belegtransfer: " + e);
+                        leftovers.Add("Programmverknüpfungen auf dem eigenen Desktop");
+                    }
 
                     // loesche Tasks
-                    IxvoroScedularTask task = new IxvoroScedularTask();
-                    // One task object is reused: Init selects a task by name before each
-                    // TaskLoeschen. Separate try blocks ensure a failure on the first task does
-                    // not keep the second from being deleted.
-                    try
-                    {
-                        task.Init("Belegtransfer - Sendetermine verwalten");
-                        task.TaskLoeschen();
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Log(LevTypes.trcErr, "DoUninstall() TaskLoeschen Constanten.TASK_NAME_SENDEN: " + e);
-                    }
-                    try
-                    {
-                        task.Init("Belegtransfer - Belegtypen aktualisieren");
-                        task.TaskLoeschen();
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Log(LevTypes.trcErr, "DoUninstall() TaskLoeschen Constanten.TASK_NAME_BELEGTYP: " + e);
-                    }
+                    DeleteTask("Belegtransfer - Sendetermine verwalten", "TASK_NAME_SENDEN", logger, leftovers);
+                    DeleteTask("Belegtransfer - Belegtypen aktualisieren", "TASK_NAME_BELEGTYP", logger, leftovers);
+
+                    // Shown before the batch file is started: an open message would otherwise keep
+                    // this process alive while the installer already removes its files.
+                    ReportLeftovers(leftovers);
 
 
                     // Uninstall over Windows Installer Command Line
@@ -287,12 +334,21 @@
                     p.StartInfo = st;
                     p.Start();
                 }
+                else
+                {
+                    // Without a product code there is nothing the installer could remove, so the
+                    // shortcuts and tasks are left alone as well.
+                    MessageBox.Show("Das Programm kann nicht deinstalliert werden, da kein Produktcode gefunden wurde.\n" +
+                        "Es wurden keine Änderungen vorgenommen.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch(Exception e)
             {
-                // Any exception not caught by an inner block ends the uninstall here, and it is
-                // only logged.
+                // Any exception not caught by an inner block ends the uninstall here. The start of
+                // the batch file is the last step, so the product is still installed.
                 logger.Log(LevTypes.trcErr, "DoUninstall() Belegtransfer: " + e);
+                MessageBox.Show("Die Deinstallation konnte nicht gestartet werden.\n" +
+                    "Das Programm ist weiterhin installiert.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
